Order cancel tests should check both open order lists

The order tests that cancel something read back only the list they acted on. If cancelling a pending order also marked the table order, or the reverse, every one of them would still pass. We want each pending or table cancel started from the profile page, whether confirmed, declined or refused, to show which orders on both lists hold a request afterwards. Please also cover declining a table order cancel from the profile and then confirming it, and cancelling both orders in one session. No existing check should get weaker.

The cancel tests go through the user interface and then ask the server what it holds, which is the right way to prove that a tap sent something. What they ask is too narrow. After the confirmed pending cancel, the test reads GetPendingOrder, takes the single order and asserts that SiparisIptalIstegi is true. After the table cancel, it does the same with GetTableOrderHeader. Neither looks at the other list, so each proves that the right order was marked and says nothing about a wrong one being marked as well.

That matters because the two pages ask for the same thing in the same words. Both tests tap "İptal Et" and both expect the same toast, "Sipariş iptali talebi alınmıştır". The code behind the two pages is probably close in shape, and a mix-up between the order held by one page and the order held by the other is the sort of fault a cancel flow can have. The toast cannot expose it, since it reads the same either way. Only the server's state on both lists can.

Take the pending cancel as a worked example. Suppose a faulty page sends the request for the pending order and for the table order too. The present assertion reads the pending list, gets one order with SiparisIptalIstegi true, and passes. With both lists checked, the pending flags are true as expected, but the table flags come back as true where false is expected, and the test fails on the table comparison. For a correct page, the flags are true for pending and false for table, and both forms pass.

The declined case has the same blind spot. It reads the pending order into a local, then asserts that its flag is false. If declining somehow sent a request for the table order, that local would still be clean and the assertion would hold. Under the wider check the expected values are false on both lists, so any request at all fails the test. That is closer to what the comment there already claims, namely that declining sends nothing.

I put the comparison into one helper, AssertCancelRequests, which takes the expected flags for the pending orders and for the table orders and compares each with what the server returns. It builds on Orders, which already runs a service call and parses the list. The alternative is to write a second Assert.False next to each existing assertion, but then every cancel test has to remember the other list for itself, and a test written later can easily forget. With two required parameters, leaving one out does not compile.

The expected values are arrays and not single booleans. The present assertions use Single(), which fails when the list has no order or more than one, and I do not want to lose that. Comparing with a one-element array keeps it: an empty list or a second order makes the sequences differ in length, and Assert.Equal fails. So new[] { true } is as strict as Single() followed by Assert.True, and it also leaves room for a test that works with several orders. I name the arguments at each call, because two bare arrays of booleans next to each other are easy to swap when reading.

In the declined test the local order has to stay, because the refused half of the test hands it to SendOrderCancel. Only the assertion on its flag gives way to the helper. The helper reads the pending list again, with no tap or cancel between the two reads, so the value it checks is the one the old assertion checked.

The refused half ends today with the server's message and the button still on screen. It never looks at the server afterwards. I add the check there: the request made through the service should still stand on the pending order, and the table order should still have none. This pins down that a refusal neither clears the earlier request nor lands somewhere else, which neither the message nor the button can tell.

Then there are two sequences that deserve tests of their own. The first declines a table order cancel reached from the profile, checks that the success toast is absent and that neither list holds a request, and then confirms on the same page. The flags should go from false and false to false and true. Without the middle check, a page that sends the request despite the refusal could go unnoticed, since the final state would look the same.

The second cancels the pending order, goes back to the profile, and cancels the table order. Here the flags should read true and false after the first step and true and true after the second. A page that keeps the previous order and sends it again would leave the table flag false and fail at the last step. The toast is asserted after each cancel as well. phone.News appears to hand over what has arrived since it was last read, since the refused case calls it purely to drain it, so the second toast should not be satisfied by the first.

Both new tests tap "İptal Et" on the table orders page without opening the card first. The existing table test opens the card before cancelling, so this relies on the button being on the closed card. It probably is, given that the pending page is already used that way in the declined test, but it should be confirmed when the tests run. The same goes for tapping again on the table page after a declined answer, which the pending page already supports.

Nothing outside the order tests should notice any of this. The address and announcement tests rely on Demo.OnProfilePage() without arguments, and I have no reason to touch it. The opening comment describes the file's helpers, so it gains a sentence on the new one, and the comments beside the changed assertions now mention both lists.

@@ -3,6 +3,8 @@
  * cancel flow with its confirmation. Demo.OnProfilePage signs the seed user in through the service
  * calls and opens the profile page, and most tests start there. Orders reads the server's state
  * back through the same service manager, so a test can confirm what a tap really sent.
+ * AssertCancelRequests does so for the pending and the table orders together, so a cancel that
+ * reaches an order on the other list is caught as well.
  * phone.Answer sets the reply to the next confirmation and must come before the tap that raises
  * it.
  */
@@ -47,6 +49,16 @@
         /// </summary>
         static List<mbOrder> Orders(System.Threading.Tasks.Task<mbActionResult> call) => JsonConvert.DeserializeObject<List<mbOrder>>(TestPhone.Run(call).result_OBJECT.ToString());
 
+        /// <summary>
+        /// Checks which orders the server holds a cancel request for: one flag per order, in the
+        /// server's order, for the pending orders and for the table orders.
+        /// </summary>
+        static void AssertCancelRequests(bool[] pending, bool[] table)
+        {
+            Assert.Equal(pending, Orders(App._ServiceManager.GetPendingOrder("tr-TR")).Select(o => o.SiparisIptalIstegi));
+            Assert.Equal(table, Orders(App._ServiceManager.GetTableOrderHeader("tr-TR")).Select(o => o.SiparisIptalIstegi));
+        }
+
         [Fact]
         public void A_pending_order_shows_its_lines_and_a_confirmed_cancel_is_requested_and_shown_highlighted_among_the_cancelled()
         {
@@ -63,9 +75,9 @@
             phone.Tap("İptal Et");
             Assert.Contains("toast: Sipariş iptali talebi alınmıştır", phone.News());
             // After the request the cancel button goes away, and the server marks its single
-            // pending order with a cancel request.
+            // pending order with a cancel request and leaves the table order without one.
             Assert.DoesNotContain("btnSendCancelOrder", phone.Screen());
-            Assert.True(Orders(App._ServiceManager.GetPendingOrder("tr-TR")).Single().SiparisIptalIstegi);
+            AssertCancelRequests(pending: new[] { true }, table: new[] { false });
 
             phone.Back();
             phone.Tap("İptal Edilen Siparişlerim");
@@ -85,8 +97,8 @@
             phone.Tap("İptal Et");
             var order = Orders(App._ServiceManager.GetPendingOrder("tr-TR")).Single();
             // Declining the confirmation sends nothing, so the server's order still has no cancel
-            // request.
-            Assert.False(order.SiparisIptalIstegi);
+            // request, and neither has the table order.
+            AssertCancelRequests(pending: new[] { false }, table: new[] { false });
 
             // The cancel is requested through the service and the news is drained; the page's own
             // confirmed cancel then meets a server that already holds one, shows its message and
@@ -97,6 +109,8 @@
             phone.Tap("İptal Et");
             Assert.Contains("toast: Bu sipariş için iptal talebi zaten alınmıştır.", phone.News());
             Assert.Contains("btnSendCancelOrder", phone.Screen());
+            // The refusal leaves the earlier request standing and reaches no other order.
+            AssertCancelRequests(pending: new[] { true }, table: new[] { false });
         }
 
         [Fact]
@@ -151,8 +165,46 @@
             phone.Answer(true);
             phone.Tap("İptal Et");
             Assert.Contains("toast: Sipariş iptali talebi alınmıştır", phone.News());
-            // The server's table order header now carries the cancel request.
-            Assert.True(Orders(App._ServiceManager.GetTableOrderHeader("tr-TR")).Single().SiparisIptalIstegi);
+            // The server's table order header now carries the cancel request, and the pending order
+            // has none.
+            AssertCancelRequests(pending: new[] { false }, table: new[] { true });
+        }
+
+        [Fact]
+        public void A_declined_cancel_of_a_table_order_sends_nothing_and_a_confirmed_one_after_it_is_sent()
+        {
+            using var phone = Demo.OnProfilePage();
+            phone.Tap("Masa Siparişlerim");
+            phone.Answer(false);
+            phone.Tap("İptal Et");
+            Assert.DoesNotContain("toast: Sipariş iptali talebi alınmıştır", phone.News());
+            // Checked before the second tap, because a request sent despite the refusal would look
+            // the same as the confirmed one afterwards.
+            AssertCancelRequests(pending: new[] { false }, table: new[] { false });
+
+            phone.Answer(true);
+            phone.Tap("İptal Et");
+            Assert.Contains("toast: Sipariş iptali talebi alınmıştır", phone.News());
+            AssertCancelRequests(pending: new[] { false }, table: new[] { true });
+        }
+
+        [Fact]
+        public void Cancelling_the_pending_order_and_then_the_table_order_requests_each_in_its_turn()
+        {
+            using var phone = Demo.OnProfilePage();
+            phone.Tap("BEKLEYEN SİPARİŞLERİM");
+            phone.Answer(true);
+            phone.Tap("İptal Et");
+            Assert.Contains("toast: Sipariş iptali talebi alınmıştır", phone.News());
+            AssertCancelRequests(pending: new[] { true }, table: new[] { false });
+
+            // The table orders page must send its own order, not the one cancelled just before.
+            phone.Back();
+            phone.Tap("Masa Siparişlerim");
+            phone.Answer(true);
+            phone.Tap("İptal Et");
+            Assert.Contains("toast: Sipariş iptali talebi alınmıştır", phone.News());
+            AssertCancelRequests(pending: new[] { true }, table: new[] { true });
         }
 
         [Fact]
